A row read from the pipes or accessories sheet keeps an empty cell as 0 or null, and nothing on the row says it is incomplete. A pipe without a diameter, or an accessory slot with a material but no diameter, looks like any other row. Each row should be able to name the fields it lacks, so the import can point at them before drawing. A pipe stretch that does not end past its start counts as lacking its end. Wholly unused accessory slots are fine, and so is a position of 0. Reading the properties must work as today.

The row classes for the two sheets are plain property bags. The summary on ExcelDataPipes states the convention openly: numbers are 0 and Alig is null when their cells are empty. That is a sensible way to read a sheet without failing halfway, but it means the row has lost the difference between a value someone typed and a cell nobody filled in. The knowledge of which zeros are harmless and which are gaps lives nowhere in the code of these classes.

The consequence lands on whoever consumes the rows. The drawing code in CIVIL.cs takes individual ExcelDataPipes and ExcelDataAccessories objects out of lists, so it gets a row with Diameter 0 in exactly the same shape as a complete one. What happens to such a row further on still has to be checked, but a pipe of diameter 0 is probably either rejected by the drawing library with an error that says nothing about the sheet, or drawn wrongly.

I want the answer to sit on the row itself, because the rules depend on what each field means. The alternative is to make the numbers nullable, so that an empty cell is null rather than 0. That would be more precise, but PkStart, PkEnd and the diameters are public doubles, and changing their type would break arithmetic and assignments in code that already uses them. A question the row can answer leaves every property as it is and lets callers take it up when they are ready.

The answer is a list of property names rather than a yes or no, or a ready-made sentence. A yes or no would leave the user hunting through the sheet for the bad cell. A sentence would force a choice of language and wording on a data class, when that belongs to the window that shows it. Using nameof for the names keeps them correct if a property is ever renamed. An empty list means nothing was found lacking. I make GetMissingFields a method and not a property, so that anything that walks the public properties of a row meets the same set as before.

The stations need the most thought. A PkStart of 0 is an ordinary place for a pipe to begin, so a blank start cell cannot be told from a real 0 and I must not report it. The end is different. Comparing PkEnd with 0 alone would wrongly flag a stretch from -50 to 0, and comparing it for equality with PkStart would miss a blank end on a row that starts at 120. Asking whether PkEnd lies past PkStart handles both.

That choice has a price: a row typed backwards, from 200 down to 100, is also reported as lacking PkEnd. I accept this, because a backwards row ending at 0 is indistinguishable from one with a blank end, and a list of names does not stop anyone from importing the row. The summary on the method says so, which leaves the decision to the caller instead of hiding it.

For accessories the summary speaks of up to three material and diameter slots, so an unused slot is normal and must stay silent. What is suspicious is half a slot. AddSlotGaps therefore returns early when both halves are absent and otherwise names whichever half is missing. I do not report a row with no slots at all, since "up to three" allows it and I have no ground in this class for calling it wrong. The ramal and type texts are checked for every row, and pk is left out for the same reason as PkStart, which I note beside the property.

Take a pipe row with Alig "R1", Diameter 0, PkStart 120 and PkEnd 0. Today the caller holds those four values and has to know by itself that two of them are suspect. With the new method, GetMissingFields gives "Diameter" and "PkEnd", in that order. Give the same row a Diameter of 200 and a PkEnd of 180 and the list comes back empty.

Now take an accessory with ramal "R1", pk 0, type "Codo", material1 "PVC" and everything else unset. At present the 0 in diameter1 looks just like the zeros in diameter2 and diameter3, although only the first belongs to a slot in use. The new method returns only "diameter1": the second and third slots are skipped as unused, and the pk of 0 is not mentioned. With diameter1 at 110 the list is empty.

The text and diameter checks are needed by both row classes, so I put them once in MyClass as private static helpers, which nested classes can call directly. Being private, they do not leak into files that bring the class in through using static. The summary on MyClass says it is only a holder for data classes, which stops being quite true, so it needs to mention the checks. Blank text is judged with IsNullOrWhiteSpace, because a cell holding a single space is as useless as an empty one.

Tests should pin the boundaries more than the happy path: a stretch from 0 to 100 with nothing reported, equal ends, a start of 120 with an end of 0, and a stretch from -50 to 0 that passes. For accessories they should cover a slot with only a material, one with only a diameter, an unused slot between two full ones, and a row with no slots. The order of the names is worth asserting as well, since a caller may show them as they come.

@@ -1,15 +1,41 @@
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 
 namespace Pipes
 {
     /// <summary>
-    /// Only a holder for nested data classes, which other files reach through using static.
+    /// A holder for nested data classes, which other files reach through using static, and for
+    /// the checks that the sheet rows share.
     /// </summary>
     public class MyClass
     {
         public MyClass() { }
+
         /// <summary>
-        /// One row of the pipes sheet. Numbers are 0 and Alig is null when their cells are empty.
+        /// Adds the field's name to the list when its text is null or blank.
+        /// </summary>
+        private static void AddIfBlank(List<string> missing, string field, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(field);
+            }
+        }
+
+        /// <summary>
+        /// Adds the field's name to the list when its diameter is not above 0.
+        /// </summary>
+        private static void AddIfNoDiameter(List<string> missing, string field, double value)
+        {
+            if (value <= 0)
+            {
+                missing.Add(field);
+            }
+        }
+
+        /// <summary>
+        /// One row of the pipes sheet. Numbers are 0 and Alig is null when their cells are empty;
+        /// GetMissingFields names the fields where that leaves a gap.
         /// </summary>
         public class ExcelDataPipes
         {
@@ -21,6 +47,23 @@
             public double PkStart { get; set; }
             //Final del pk
             public double PkEnd { get; set; }
+
+            /// <summary>
+            /// Names of the properties this row lacks, empty when there are none. PkStart is never
+            /// named, because 0 is a valid start. PkEnd is named whenever it does not lie past
+            /// PkStart, so a stretch typed backwards is reported too.
+            /// </summary>
+            public List<string> GetMissingFields()
+            {
+                var missing = new List<string>();
+                AddIfBlank(missing, nameof(Alig), Alig);
+                AddIfNoDiameter(missing, nameof(Diameter), Diameter);
+                if (PkEnd <= PkStart)
+                {
+                    missing.Add(nameof(PkEnd));
+                }
+                return missing;
+            }
 
         }
         /// <summary>
@@ -72,12 +115,13 @@
 
         /// <summary>
         /// One row of the accessories sheet, with up to three material and diameter slots.
+        /// A slot is unused when it has neither a material nor a diameter.
         /// </summary>
         public class ExcelDataAccessories
         {
             //ramal
             public string ramal { get; set; }
-            //Pk
+            //Pk - 0 is a valid position, so GetMissingFields never names it
             public double pk { get; set; }
             //Tipo
             public string type { get; set; }
@@ -93,6 +137,32 @@
             public double diameter2 { get; set; }
             //Diameter3
             public double diameter3 { get; set; }
+
+            /// <summary>
+            /// Names of the properties this row lacks, empty when there are none. Unused slots are
+            /// skipped; a slot with only one of its two values has the other one named.
+            /// </summary>
+            public List<string> GetMissingFields()
+            {
+                var missing = new List<string>();
+                AddIfBlank(missing, nameof(ramal), ramal);
+                AddIfBlank(missing, nameof(type), type);
+                AddSlotGaps(missing, nameof(material1), material1, nameof(diameter1), diameter1);
+                AddSlotGaps(missing, nameof(material2), material2, nameof(diameter2), diameter2);
+                AddSlotGaps(missing, nameof(material3), material3, nameof(diameter3), diameter3);
+                return missing;
+            }
+
+            private static void AddSlotGaps(List<string> missing, string materialField, string material,
+                string diameterField, double diameter)
+            {
+                if (string.IsNullOrWhiteSpace(material) && diameter <= 0)
+                {
+                    return;
+                }
+                AddIfBlank(missing, materialField, material);
+                AddIfNoDiameter(missing, diameterField, diameter);
+            }
             
         }
     }
